A keno hit appears on the board exactly the way a plain drawn number does: the ball goes straight from hidden to full size. Only its face and label colour tell the player that the number counted, which is easy to miss when many balls come up. Let a scene designer give hit balls a short size effect as they appear, settling to the normal size, with the starting size and duration adjustable per ball. It should be off unless a duration is set, so existing scenes look the same. Ordinary drawn balls must never play it, and a hidden ball must not come back at the wrong size.

Today a ball has two states as far as appearance goes. SetBall points ballSprite at the clone that matches the prefab's tag and finishes by calling Hide(false) on it. Show activates the game object, hides both clones, then unhides ballSprite and the label. Nothing in either path takes time, and nothing treats the hit clone differently once it has been picked, so a hit arrives with no more emphasis than a miss.

The class already holds what it needs to tell the two apart. After SetBall, ballSprite is the same object as _hitSprite for a hit and _drawnSprite otherwise, so comparing ballSprite with _hitSprite answers the question at any later moment. That avoids a second flag that would have to be kept in step with the sprite choice, and it lets SetBall and Show share one helper, RestartPop, instead of each deciding for itself.

I want two public fields, since the ball's other settings are public fields as well: hitPopScale for the starting size as a multiple of normal, and hitPopTime for the seconds it takes to settle. The time defaults to zero, which means no effect. The Keno scene builds twenty of these balls and sets only kenoBallController on them, so every one of those keeps its immediate appearance until someone chooses a duration. One off switch is enough; hitPopScale can carry a useful 1.5 without doing anything by itself.

For the animation I scale the transform of the hit clone. Start sizes the clone through width and height, and animating those is the obvious alternative, but whether the sprite rebuilds its mesh on every later assignment would have to be checked, and the transform needs no such assumption. The prefab may carry a scale other than one, so Start records the clone's localScale in _hitScale and the effect multiplies that. Only x and y change, because the ball is a flat sprite. The label keeps its size, which keeps the number readable while the ball settles.

A coroutine would be the other natural way to run it, but it fits badly with a component that switches its own game object off. A caller may well call SetBall while the ball is hidden and Show afterwards, and a coroutine cannot be started on an inactive object. A countdown in Update has no such trouble: _popLeft is set whenever the effect should begin, and Update simply does not run while the object is inactive. The starting scale is also applied at once in RestartPop, so the ball is never drawn for a frame at full size before jumping up.

Take hitPopScale 1.5 and hitPopTime 0.4, with SetBall(17, ball) given the hit prefab on a visible ball. At present the hit clone is unhidden at its normal size and stays there. With the effect it starts at 1.5 times normal; after 0.1 seconds _popLeft is 0.3, the fraction left is 0.75 and the factor is 1.375; once 0.4 seconds have passed the countdown is at or below zero and the factor is exactly 1. The same call with the drawn prefab sets _popLeft to zero. With hitPopTime left at 0 the hit also gets factor 1, which writes back the scale the clone started with.

Order and repetition need some care. If SetBall comes first and Show second, both begin the effect and the later one wins, so it plays in full once the ball is visible. If Show comes first with an old hit still selected, a following SetBall for a miss cancels it. Show on a ball that is already visible should not replay anything, or a caller that repeats it would keep the ball large, so Show reads the active state before switching it on and restarts only when the ball was hidden.

Hide has to end a running effect. Once the object is inactive Update no longer brings the size down, and the clone would be left enlarged. Clearing _popLeft and applying the scale there fixes that. Start calls Hide too, probably last of all, so _hitScale must be recorded as soon as the hit clone is fetched; otherwise the clone would be given a zero scale.

Tests should pin down the default, where a hit sits at its recorded scale right after SetBall; the start, middle and end factors for a chosen duration; that a miss leaves the hit clone at rest; that hiding halfway restores the size; and that a second Show on a visible ball does not restart the countdown. One thing to check by eye is the sprite's anchor: if it is not centred, the ball will grow towards one side.

@@ -3,6 +3,7 @@
  * prefabs at the placeholder sprite's position and size, destroys the placeholder, and hides
  * itself. SetBall then writes the number and points ballSprite at whichever clone matches the
  * prefab's tag. Show and Hide toggle the game object together with the sprites and the label.
+ * When hitPopTime is set, a hit ball appears at hitPopScale times its size and settles to normal.
  */
 using UnityEngine;
 
@@ -12,8 +13,21 @@
     public PackedSprite ballSprite;
     public SpriteText ballText;
 
+    /// <summary>
+    /// Size a hit ball starts at when it appears, as a multiple of its normal size. A value
+    /// below one makes the ball grow into place instead of shrinking.
+    /// </summary>
+    public float hitPopScale = 1.5f;
+
+    /// <summary>
+    /// Seconds a hit ball takes to settle. Zero, the default, shows it at normal size at once.
+    /// </summary>
+    public float hitPopTime = 0f;
+
     GameObject _hitBall;
     PackedSprite _hitSprite;
+    Vector3 _hitScale;
+    float _popLeft;
     
     GameObject _drawnBall;
     PackedSprite _drawnSprite;
@@ -39,6 +53,7 @@
         }
 
         ballSprite.Hide(false);
+        RestartPop();
     }
 
     public void Hide()
@@ -46,22 +61,56 @@
         _hitSprite.Hide(true);
         _drawnSprite.Hide(true);
         ballText.Hide(true);
+        // Update stops with the game object, so put the size back now.
+        _popLeft = 0f;
+        ApplyPopScale();
         gameObject.active = false;
     }
 
     public void Show()
     {
+        bool wasHidden = !gameObject.active;
         gameObject.active = true;
         _hitSprite.Hide(true);
         _drawnSprite.Hide(true);
         ballSprite.Hide(false);
         ballText.Hide(false);
+        if (wasHidden)
+        {
+            RestartPop();
+        }
+    }
+
+    void RestartPop()
+    {
+        _popLeft = ballSprite == _hitSprite ? hitPopTime : 0f;
+        ApplyPopScale();
+    }
+
+    void ApplyPopScale()
+    {
+        float factor = 1f;
+        if (_popLeft > 0f)
+        {
+            factor = Mathf.Lerp(1f, hitPopScale, _popLeft / hitPopTime);
+        }
+        _hitSprite.transform.localScale = new Vector3(_hitScale.x * factor, _hitScale.y * factor, _hitScale.z);
+    }
+
+    void Update()
+    {
+        if (_popLeft > 0f)
+        {
+            _popLeft -= Time.deltaTime;
+            ApplyPopScale();
+        }
     }
 
     void Start()
     {
         _hitBall = Instantiate(kenoBallController.ballHit) as GameObject;
         _hitSprite = _hitBall.GetComponent<PackedSprite>();
+        _hitScale = _hitSprite.transform.localScale;
         
         _hitSprite.width = ballSprite.width;
         _hitSprite.height = ballSprite.height;
